When the picker container is too short for its title view, header and footer together, the views are drawn over each other. The footer covers the header, and a very tall footer even starts in the top padding and runs past the bottom. Short popups become unreadable.

The views should share the height without overlapping or leaving the padded area. The title view is served first, then the footer, then the header, and the content gets the rest. Each should be offered only the height still free, and the measured height should count only what each receives. Fixed-height views that all fit must keep their present places.

The fault is in how the height is shared out. In Measure, the title view, the footer and the header are each measured with the same `height`, the full inner height. Only the content is offered a reduced figure, `contentHeight`, which is clamped at zero. So three views can each be told that the whole space is theirs, and nothing later reconciles their answers.

ArrangeChildren carries the problem onto the screen. The title view and the header are stacked from `top` using their full DesiredSize heights, while the footer is positioned from `frame.Bottom`. The running `height` is clamped at zero, but that only protects the content. The header and footer grow towards each other from opposite ends, and no line checks whether they meet.

Take bounds at Y 0 with a height of 140 and 10 of padding at the top and bottom, so the frame runs from 10 to 130. With a title of 40, a header of 60 and a footer of 50, the title takes 10 to 50 and the header 50 to 110. The footer starts at 130 - 50 = 80, so it lies over the header from 80 to 110. Measure also adds up 150 for the three views plus 20 of padding, which is 170 before ResolveConstraints, although only 140 is there.

The `Math.Max(0, ...)` around the footer's Y looks like a guard, but it compares with zero and not with the frame. With a footer of 200 in the same frame, 130 - 200 gives -70, which becomes 0. The footer then covers 0 to 200: it starts inside the top padding, hides the title and runs 70 past the frame's bottom. Clamping the position cannot help while the height itself is too large.

I want one rule used by both passes: a view takes the height it wants, but never more than what is still free, and the free height drops by what it took. A small private helper, `TakeHeight`, with the remaining height passed by ref, states exactly that. Because the amount taken never exceeds the amount available, the remainder cannot go negative, and the separate zero clamps in both methods are no longer needed.

The order matters, since it decides who loses when space runs out. Measure already goes title view, footer, header, content, and I keep that order. The footer probably carries the buttons that close a picker, so letting the header shrink before it seems right. PickerContainerTracker sets all four slots on this layout and finds it again as the popup's content, so a cramped popup is the likely place for this to show.

In the 140 example under the new lines, the title is offered 120 and takes 40, the footer is offered 80 and takes 50, and the header is offered 30 and can take at most 30. The title is placed at 10 to 50, the header at 50 to 80 and the footer at 80 to 130. Nothing is left for the content, and if it asks for no height the desired height is 20 + 120 = 140. With the footer of 200, the footer gets the 80 left after the title and sits at 50 to 130, with zero height for the header.

The roomy case has to stay put for views of fixed height. With an inner height of 480, a title of 40, a footer of 50 and a header of 60, the views are now offered 480, 440 and 390, and the content still gets 330. The title stays at 10 to 50, the header at 50 to 110 and the footer at 440. What does differ is a header that fills whatever it is offered. Today it answers 480, is placed from 50 to 530 and leaves the content nothing; now it answers 390 and stops at 440, where the footer begins. That is a wanted consequence.

Correcting Measure alone is not enough. A child may have an explicit height request and report more than it was offered, and the bounds passed to ArrangeChildren may be smaller than the constraint the children were measured with. In both cases DesiredSize is too tall for the frame. So ArrangeChildren applies the same rule to the DesiredSize heights, and it does so before placing anything, because the header must know what the footer keeps even though it is arranged earlier. The sequence of Arrange calls can then stay title view, header, footer.

The other obvious route is to push the footer down to `top` whenever it would collide. That removes the overlap but sends the footer out through the bottom of the frame, which is worse for a view that is meant to be pinned there. Scaling all three in proportion would cut the title view as well and change Measure much more, for no clear gain.

An unbounded height constraint still works: the smaller of 40 and infinity is 40, and infinity minus 40 stays infinite, so every view is offered unlimited height as before. Hidden views measure as `Size.Zero` and take nothing, and in ArrangeChildren they take 0 without their DesiredSize being read. The title view's width is still left out of the desired width. The comment there states it plainly, it has nothing to do with sharing height, and I leave it alone.

Tests should pin the frames with stub views of fixed desired heights: the 500 example as a regression check, the 140 example for the shrunken header, and the 200 footer to prove that nothing leaves the frame. One more should measure at 500 and then arrange at 140, since only the arrange side can catch that. A last one should check the heights offered to each view during Measure. The comments that describe measuring against the full inner size also have to be rewritten, as they would otherwise be false.

@@ -2,9 +2,11 @@
  * Stacks up to four optional views vertically inside the layout's padding: a title view at the
  * top, a header under it, a footer pinned to the bottom, and the content filling whatever height
  * is left. The bindable layout only holds the four views and hands sizing to its layout manager.
- * The manager measures the title view, footer and header against the full inner size, then gives
- * the content only the leftover height. ArrangeChildren places each child using the DesiredSize
- * from the last Measure, so Measure must run first. Hidden or null slots take no space.
+ * The manager hands out the inner height in a fixed order: title view, footer, header, content.
+ * Each view is offered only what the ones before it left, so when space is short the content
+ * shrinks first, then the header, then the footer, and the views never overlap. ArrangeChildren
+ * shares the height in the same order, using the DesiredSize from the last Measure, so Measure
+ * must run first. Hidden or null slots take no space.
  */
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Layouts;
@@ -90,23 +92,28 @@
         }
         /// <summary>
         /// Worked example: with a height constraint of 500 and 20 of vertical padding, the inner
-        /// height is 480. With title 40, footer 50 and header 60, the content is offered 480 - 150
-        /// = 330.
+        /// height is 480. With title 40, footer 50 and header 60, the title is offered 480, the
+        /// footer 480 - 40 = 440, the header 440 - 50 = 390 and the content 390 - 60 = 330.
+        /// With a constraint of 140 the inner height is 120, the header is offered only 30 and
+        /// nothing is left for the content.
         /// </summary>
         public override Size Measure(double widthConstraint, double heightConstraint) {
             var width = Math.Max(0, widthConstraint - Layout.Padding.HorizontalThickness);
             var height = Math.Max(0, heightConstraint - Layout.Padding.VerticalThickness);
+            // From here on, height is what is still free. A view can report more than it was
+            // offered, for example with an explicit height, so only the part it really gets counts.
             Size titleViewSize = IsTitleViewVisible ? TitleView.Measure(width, height) : Size.Zero;
+            var titleViewHeight = TakeHeight(titleViewSize.Height, ref height);
             Size footerSize = IsFooterVisible ? Footer.Measure(width, height) : Size.Zero;
+            var footerHeight = TakeHeight(footerSize.Height, ref height);
             Size headerSize = IsHeaderVisible ? Header.Measure(width, height) : Size.Zero;
-            // Clamped at zero so the content is never offered a negative height when the other
-            // three fill the space.
-            var contentHeight = Math.Max(0, height - headerSize.Height - footerSize.Height - titleViewSize.Height);
-            Size contentSize = IsContentVisible ? Content.Measure(width, contentHeight) : Size.Zero;
+            var headerHeight = TakeHeight(headerSize.Height, ref height);
+            // The content is offered the rest, which is zero when the other three fill the space.
+            Size contentSize = IsContentVisible ? Content.Measure(width, height) : Size.Zero;
             // The title view's width is not part of the desired width; only the header, content
             // and footer widths are compared.
             var desiredWidth = Layout.Padding.HorizontalThickness + Math.Max(Math.Max(headerSize.Width, contentSize.Width), footerSize.Width);
-            var desiredHeight = Layout.Padding.VerticalThickness + headerSize.Height + contentSize.Height + footerSize.Height + titleViewSize.Height;
+            var desiredHeight = Layout.Padding.VerticalThickness + headerHeight + contentSize.Height + footerHeight + titleViewHeight;
             var desiredSize = new Size(desiredWidth, desiredHeight);
             // ResolveConstraints lets an explicit Width or Height win and clamps the result to the
             // minimum and maximum.
@@ -114,32 +121,46 @@
             desiredSize.Height = ResolveConstraints(heightConstraint, Layout.Height, desiredSize.Height, Layout.MinimumHeight, Layout.MaximumHeight);
             return desiredSize;
         }
+        /// <summary>
+        /// Gives a view the height it wants, but never more than what is still free, and lowers
+        /// the free height by the amount given. The free height therefore never drops below zero.
+        /// An infinite free height stays infinite.
+        /// </summary>
+        static double TakeHeight(double desiredHeight, ref double availableHeight) {
+            var takenHeight = Math.Min(desiredHeight, availableHeight);
+            availableHeight -= takenHeight;
+            return takenHeight;
+        }
         public override Size ArrangeChildren(Rect bounds) {
             // Inner frame after padding. In the example, bounds at Y 0 with top padding 10 give a
             // frame from Y 10, 480 high.
             var frame = new Rect(bounds.X + Layout.Padding.Left, bounds.Y + Layout.Padding.Top, Math.Max(0, bounds.Width - Layout.Padding.HorizontalThickness), Math.Max(0, bounds.Height - Layout.Padding.VerticalThickness));
             var top = frame.Y;
             var height = frame.Height;
+            // The heights are shared out in the same order as in Measure, before anything is
+            // placed, so that the header leaves room for the footer. DesiredSize cannot be used as
+            // it is, because the bounds may be smaller than the size the views were measured for.
+            var titleViewHeight = IsTitleViewVisible ? TakeHeight(TitleView.DesiredSize.Height, ref height) : 0;
+            var footerHeight = IsFooterVisible ? TakeHeight(Footer.DesiredSize.Height, ref height) : 0;
+            var headerHeight = IsHeaderVisible ? TakeHeight(Header.DesiredSize.Height, ref height) : 0;
             if(IsTitleViewVisible) {
-                var titleViewFrame = new Rect(frame.X, top, frame.Width, TitleView.DesiredSize.Height);
+                var titleViewFrame = new Rect(frame.X, top, frame.Width, titleViewHeight);
                 TitleView.Arrange(titleViewFrame);
                 // Each visible top view moves the next one down. In the example, the title takes
                 // 10 to 50 and the header takes 50 to 110.
                 top += titleViewFrame.Height;
-                height = Math.Max(0, height - titleViewFrame.Height);
             }
             if(IsHeaderVisible) {
-                var headerFrame = new Rect(frame.X, top, frame.Width, Header.DesiredSize.Height);
+                var headerFrame = new Rect(frame.X, top, frame.Width, headerHeight);
                 Header.Arrange(headerFrame);
                 top += headerFrame.Height;
-                height = Math.Max(0, height - headerFrame.Height);
             }
             if(IsFooterVisible) {
                 // The footer is placed from the frame's bottom, not from the running top. In the
-                // example it starts at 490 - 50 = 440.
-                var footerFrame = new Rect(frame.X, Math.Max(0, frame.Bottom - Footer.DesiredSize.Height), frame.Width, Footer.DesiredSize.Height);
+                // example it starts at 490 - 50 = 440. Its height already fits the space under the
+                // title view and header, so it never rises above the running top.
+                var footerFrame = new Rect(frame.X, frame.Bottom - footerHeight, frame.Width, footerHeight);
                 Footer.Arrange(footerFrame);
-                height = Math.Max(0, height - footerFrame.Height);
             }
             if(IsContentVisible) {
                 // The content starts below the header and takes the height left after the title,
